The black market walk-through always makes the player open the crate again exactly twice after the first one. That number is buried in the click-counting code, so a level designer cannot shorten or lengthen the lesson without a programmer.

Let the number of repeat openings be set on the tutorial component. Two stays the default, so existing scenes and components created from code play as they do now. Zero, or anything below it, should go straight to the complete button. The numbered crate analytics events should keep counting up without gaps or repeats for any length.

The repeat stage counts its clicks backwards. `countAgain` starts at 1, each click on `btnAgain` decrements it, and `waitAgainClick` turns false only when the result drops below zero. So the first click leaves 0 and keeps waiting, and the second gives -1 and ends the wait. The literal 1 therefore means two openings, which is easy to misread, and nothing outside the coroutine can influence it. A designer who wants a shorter or longer lesson has no handle at all.

The length is also baked into a second thing, the analytics names. The first crate logs `TutorBlackMarketSteelCrate1`, the first repeat offer logs the name ending in 2, the offer made again inside the loop always logs 3, and the complete step always logs 4. If I only made the starting count adjustable, three repeats would log 3 twice, and a single repeat would jump from 2 to 4. Whoever reads that funnel would see a step repeated or missing, so the numbers have to follow the configured length.

I add a public `repeatOpenings` with a default of 2, beside the other public settings of the component. Public fields with a summary are how this class already exposes what a scene has to supply, so a designer finds it in the same place. The component is also created from code with `AddComponent`, and there the initializer supplies the 2. Scenes saved before the field exists should also pick up the initializer, since Unity keeps it for a field that is missing from the serialized data.

I consider keeping the downward count and merely seeding it with `repeatOpenings - 1`. It works for positive numbers, but for zero the seed is -1 while `waitAgainClick` is still true, so the player is asked for one opening anyway. Counting upwards reads better: `openedAgain` is the number of clicks so far, and the stage lasts while it is less than `openings`. Zero then falls out of the condition with no special branch.

The present code also writes the offer twice, once before the loop and once inside it. Both lock the screen, wait a second, show the tip, log an event and enable the again button. With a variable length, one body that runs for each offer is the natural shape, and it leaves a single place where the event number is worked out. I fold the two into one loop rather than add a parameter to both copies.

The two copies do differ, and I want to keep the differences that matter. Only a repeated offer waits for `blackmarketWinPopUp` to close and hides the old tip first; the first offer does neither. In the new loop, `offered` holds the click count at the start of the pass, and both actions depend on `offered > 0`. The second `screen.SetInput(false)` after the tip, which today belongs only to the first offer, now runs on every offer. It comes directly before the again button is enabled, so that button still ends up usable.

The handler is now attached before the first one-second wait instead of after it. The screen has already been told to refuse input by then, and on TV builds the controller is disabled at the top of the stage, so no click should be counted early. Removing it before adding it stays as it is, and so does the removal once the loop is over.

With the default, the walk goes like this. Today `countAgain` goes 1, 0, -1, and the log shows crate 2, crate 3 and then 4 at the complete step. Under the new lines `openedAgain` goes 0, 1, 2. The offers log `offered + 2`, which is 2 and then 3, the loop ends at 2, and the complete step logs `openings + 2`, which is 4. The player sees the same two prompts and the event names are identical.

With `repeatOpenings` at 3, the offers log 2, 3 and 4 and the complete step logs 5. With 1, there is a single offer logging 2, and completion logs 3. With 0, the loop body never runs: no repeat tip appears, no repeat event is logged, and the complete step logs 2 directly after the first crate's 1. The sequence has no gap or duplicate in any of these.

Zero needs one more look, because the complete stage waits 0.3 seconds before it locks the screen itself. If the repeat stage were skipped entirely, the again button might be clickable in that moment. So I keep calling the stage even for zero: it still switches the bank button off and calls `screen.SetInput(false)`, then passes straight through. That is why the condition sits in the loop and not around the call in `Activate`.

A negative value has no sensible meaning, and `Activate` turns it into zero with `Mathf.Max` before either stage sees it. It reads the field once and passes the same `openings` to the repeat and the complete stage. Changing the field in the inspector halfway through a lesson therefore cannot make the number of prompts disagree with the final event number.

If two clicks land before the coroutine looks again, the present code can go straight from 1 to -1 and finish. The upward count behaves alike: the inner wait ends as soon as `openedAgain` differs from `offered`, and the outer condition then sees both clicks. For a longer lesson, the next offer takes its number from the real click count, so a double click skips a number instead of prompting for an opening that has already happened.

Two things outside these lines still have to be checked before anyone picks a large number. Opening a crate probably costs money, and the gift from the bank may cover only the present three openings, so a longer lesson may need a larger `moneyPresent`. The reward screen's tutorial mode may also have rewards prepared for a fixed number of crates. Neither affects the default, and I mention the money in the field's summary because that is where the designer will look.

A test should pin down the default first: a freshly added component has `repeatOpenings` equal to 2, and the logged crate events run 1, 2, 3, 4 with two clicks on the again button. Then it should cover 0 and a negative value, where the complete button becomes active with no click on the again button and the events are 1 and 2. A run with 3 should need exactly three clicks and finish on 5. The comment at the top of the class speaks of two repeat openings, so I correct it as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a staged tutorial once a chosen level is complete. It gives a free money pack through the
- * bank screen, then walks the player through the black market: the map pin, a first crate, two
- * repeat openings, and the complete button. It ends with an elite slalom tip. Activate chains the
+ * bank screen, then walks the player through the black market: the map pin, a first crate, a
+ * configurable number of repeat openings (two by default), and the complete button. It ends with
+ * an elite slalom tip. Activate chains the
  * private coroutines in order, and each stage checks TipWasShowed and records its own key in the
  * profile's TipsShowed before saving. On TV builds each step also moves controller focus to the
  * highlighted control. StartBlackMarket records the black market key and starts its timers without
@@ -23,6 +24,16 @@
 	/// </summary>
 	public MoneyPack moneyPresent = null;
 
+	/// <summary>
+	/// How many times the player has to open the crate again after the first one. Zero or less
+	/// goes straight to the complete button. A higher number may need a larger moneyPresent.
+	/// </summary>
+	public int repeatOpenings = 2;
+
+	/// <summary>
+	/// Prefix of the numbered crate events; the step number is appended, starting at 1.
+	/// </summary>
+	private const string CRATE_EVENT = "TutorBlackMarketSteelCrate";
 	public const string BLACK_MARKET_TIP = "blackMarket";
 	public const string BANK_PRESENT = "bankPresent";
 	/// <summary>
@@ -139,7 +150,7 @@
 		GameEvents.Push(GameEvents.Event.TutorialBlackMarketOpen);
 		MenuTips.ShowMenuTip(MenuTips.TipType.BlackMarket);
 		BlackMarketScreen blackMarketScreen = ScreenController.instance.GetScreen<BlackMarketScreen>(true);
-		NorviDexGameEvents.LogEvent("TutorBlackMarketSteelCrate1");
+		NorviDexGameEvents.LogEvent(CRATE_EVENT + 1);
 		// Only the single iron crate button accepts input; forTutor and Repaint put the screen
 		// into its tutorial state.
 		ScreenController.ScreenInput.SetInput(blackMarketScreen.ironX1Pack.button, true);
@@ -159,7 +170,7 @@
 		Settings.Instance.SaveProfile();
 	}
 
-	private IEnumerator BlackMarketRewardAgain()
+	private IEnumerator BlackMarketRewardAgain(int openings)
 	{
 		CarInfoDesk.Instance.bankButtonEnable = false;
 		BlackMarketRewardScreen screen = ScreenController.instance.GetScreen<BlackMarketRewardScreen>(true);
@@ -173,78 +184,61 @@
 			controller.ResetController();
 		}
 
-		// countAgain starts at 1 and each click decrements it: the first click leaves 0 and keeps
-		// waiting, the second gives -1 and ends the wait, so the player opens again twice.
-		bool waitAgainClick = true;
-		int countAgain = 1;
-		EventDelegate againHandler = new EventDelegate(() =>
-			{
-				if (--countAgain < 0)
-				{
-					waitAgainClick = false;
-				}
-			});
-		screen.SetInput(false);
-		if (Settings.TvVersion)
-		{
-			controller.enableInput = false;
-			controller.ResetController();
-		}
-		yield return new WaitForSeconds(1.0f);
-		MenuTips.ShowMenuTip(MenuTips.TipType.BlackMarketRewardAgain);
-		NorviDexGameEvents.LogEvent("TutorBlackMarketSteelCrate2");
+		// Each click on the again button counts as one repeat opening, and the stage lasts until
+		// the requested number is reached. With none requested it only leaves the screen locked.
+		int openedAgain = 0;
+		EventDelegate againHandler = new EventDelegate(() => ++openedAgain);
 		screen.SetInput(false);
 		// Removing before adding keeps the handler from being attached twice.
 		screen.btnAgain.RemoveOnClick(againHandler);
 		screen.btnAgain.AddOnClick(againHandler);
-		screen.btnAgain.SetInput(true);
-		if (Settings.TvVersion)
-		{
-			yield return SelectControlOnScreenTVOS(screen, screen.btnAgain);
-		}
-		// cachedCount holds the last seen count; when a click changes it, input is locked and the
-		// tip is shown again after 1 s.
-		int cachedCount = countAgain;
 		BlackMarketWinPopUp blackmarketWinPopUp = ScreenController.instance.GetScreen<BlackMarketWinPopUp>(true);
-		while (waitAgainClick)
-		{
-			// No check is made while the win popup is showing, so the tip is not reshown over it.
-			while (blackmarketWinPopUp.isShowed)
+		while (openedAgain < openings)
+		{
+			// offered holds the clicks made before this offer; a new click makes the two differ.
+			int offered = openedAgain;
+			// A repeated offer waits for the win popup to close, so the tip is not reshown over it.
+			while (offered > 0 && blackmarketWinPopUp.isShowed)
 			{
 				yield return null;
 			}
-			if (cachedCount != countAgain)
-			{
-				cachedCount = countAgain;
-				screen.SetInput(false);
-				if (Settings.TvVersion)
-				{
-					controller.enableInput = false;
-					controller.ResetController();
-				}
+			screen.SetInput(false);
+			if (Settings.TvVersion)
+			{
+				controller.enableInput = false;
+				controller.ResetController();
+			}
+			if (offered > 0)
+			{
 				MenuTips.HideMenuTip(MenuTips.TipType.BlackMarketRewardAgain);
-				yield return new WaitForSeconds(1.0f);
-				MenuTips.ShowMenuTip(MenuTips.TipType.BlackMarketRewardAgain);
-				NorviDexGameEvents.LogEvent("TutorBlackMarketSteelCrate3");
-				screen.btnAgain.SetInput(true);
-				if (Settings.TvVersion)
-				{
-					yield return StartCoroutine(SelectControlOnScreenTVOS(screen, screen.btnAgain));
-				}
-			}
-			yield return null;
-			// The bank button flag is forced off on every frame of the wait.
-			CarInfoDesk.Instance.bankButtonEnable = false;
+			}
+			yield return new WaitForSeconds(1.0f);
+			MenuTips.ShowMenuTip(MenuTips.TipType.BlackMarketRewardAgain);
+			// The first crate is step 1, so the first repeat offer is step 2.
+			NorviDexGameEvents.LogEvent(CRATE_EVENT + (offered + 2));
+			screen.SetInput(false);
+			screen.btnAgain.SetInput(true);
+			if (Settings.TvVersion)
+			{
+				yield return StartCoroutine(SelectControlOnScreenTVOS(screen, screen.btnAgain));
+			}
+			while (openedAgain == offered)
+			{
+				yield return null;
+				// The bank button flag is forced off on every frame of the wait.
+				CarInfoDesk.Instance.bankButtonEnable = false;
+			}
 		}
 		screen.btnAgain.RemoveOnClick(againHandler);
 	}
 
-	private IEnumerator BlackMarketRewardComplete()
+	private IEnumerator BlackMarketRewardComplete(int openings)
 	{
 		BlackMarketRewardScreen screen = ScreenController.instance.GetScreen<BlackMarketRewardScreen>(true);
 		yield return new WaitForSeconds(0.3f);
 		MenuTips.ShowMenuTip(MenuTips.TipType.BlackMarketComplete);
-		NorviDexGameEvents.LogEvent("TutorBlackMarketSteelCrate4");
+		// The complete step takes the number after the first crate and all repeat openings.
+		NorviDexGameEvents.LogEvent(CRATE_EVENT + (openings + 2));
 		yield return null;
 		screen.SetInput(false);
 		screen.btnAgain.SetInput(false);
@@ -345,8 +339,10 @@
 			}
 			yield return BlackMarketPin();
 			yield return BlackMarketScreen();
-			yield return BlackMarketRewardAgain();
-			yield return BlackMarketRewardComplete();
+			// Read once, so both stages work with the same number of repeat openings.
+			int openings = Mathf.Max(0, repeatOpenings);
+			yield return BlackMarketRewardAgain(openings);
+			yield return BlackMarketRewardComplete(openings);
 		}
 		yield return Slalom2();
 	}
